On the accessory screen, the front and next role buttons and the dictionary, lottery and expand buttons all sit on one spot, so a click by position cannot tell them apart. The same happens inside the reinforce, sell and bag expansion dialogs, where the action buttons and the close button share a place, and in the equipment lottery, where the three boxes and the double button coincide. Each of these buttons should have its own place, clear of its neighbours, so that every one can be hit on its own. Names, components and child order must stay as they are.

The accessory screen makes its five tool buttons in one loop: FrontRoleBtn, NextRoleBtn, dictionaryBtn, lotteryBtn and expandBtn. Each gets a BoxCollider, and each is then put at the same local position, (-800, 400, 0). Five colliders under one parent at one point give a ray cast no way to choose between them. Whichever comes back first wins, and the other four are unreachable by position.

The dialogs have the same trouble in a quieter form. In the reinforce dialog the close button is created with a collider and no position at all, and DiamondBtn and Coinbtn are children of the same dialog that get none there either. SellButton and CloseBtn in the sell dialog are made the same way, and so are OkBtn and CloseBtn under the expansion dialog's Window. A new child probably starts at its parent's origin, so in each dialog the buttons lie on top of one another. For a dialog that spends coins or sells an item, a click meant for closing that lands on the action is the worst possible mix-up.

The equipment lottery repeats it once more. Box1 to Box3 are created under the panel without a position, and the button inside each box has its own collider, so the three lottery buttons coincide. The button under DoubleLabel joins them at the same spot. The three boxes stand for three different lottery ids, 5, 8 and 7, so hitting the wrong one is a different request and not just a cosmetic slip.

The smallest cure would be to write a new Vector3 beside every button. That works, but it scatters loose coordinates over four methods, and nothing then says why the dialogs avoid certain spots. I prefer a small Place helper that sets the local position and hands the object back, so it can wrap a Child call, plus one PlaceButtons helper that holds the common layout of the dialogs. A single Step of 200 gives the distance between neighbours everywhere I touch. A GridContainer would be the other candidate, since the item grids use it, but it is a component with its own behaviour, and wrapping the buttons in a new parent would change the paths by which they are probably looked up.

For the tool row I keep the first button where it is and walk to the right. Today the index plays no part and every name yields (-800, 400). With the new loop, FrontRoleBtn stays at (-800, 400), NextRoleBtn goes to (-600, 400), dictionaryBtn to (-400, 400), lotteryBtn to (-200, 400) and expandBtn to (0, 400). Creation order stays the same as well, because the array lists the names in the order the loop has now; that matters in code where children are counted by index.

For the dialogs, the close button goes to (400, 400) and the action buttons fill a row from (-200, -300). In the reinforce dialog that gives Coinbtn (-200, -300) and DiamondBtn (0, -300), where now neither has a place of its own. The dialogs probably open over the accessory screen, so I also want them clear of the buttons behind: the tool row ends at x = 0 on y = 400, and the screen's own row of actions starts at x = 200 on y = -300. That leaves room for two action buttons in a dialog, which is the most any of them has. A third would land on (200, -300), so the comment on the helper states the limit.

In the lottery I move the whole box and not only the button inside it. Everything parented to a box, such as its sprite, label and cooldown text, then travels with it and keeps its position relative to the button. Box1 lands at (-200, 0), Box2 at (0, 0) and Box3 at (200, 0). The button under DoubleLabel would still meet Box2 at the origin, so it moves up to (0, 200).

Nothing about what a button does changes. The sell button keeps its sellEquipment tag, the components are the same, and the close button is still created after the action button in the sell and expansion dialogs. The helpers stay private to the prefab class, and the scene setup still enters through ItemScreens(main) with the same argument, so no other host file has to follow.

One thing remains to be checked: the size these colliders have by default. A distance of 200 is enough only if a collider is narrower than that, which seems likely since I take the same spacing as the rest of the screen, but I am inferring it. Any script that clicks at the fixed point (-800, 400) hoping for something other than FrontRoleBtn would also have to aim at the new place, though such a click could hardly be relied on before.

A test should build the accessory screen and assert that the five tool buttons have five different local positions, with FrontRoleBtn still at (-800, 400). It should check the same pairwise difference for the buttons of the reinforce, sell and expansion dialogs, and for the three lottery boxes together with the double button. A ray cast at each position that returns exactly the expected name would pin down the behaviour that matters, and a check of the child order would guard the index lookups.

@@ -55,6 +55,28 @@
 		for (int i = 0; i < names.Length; i++)
 			made[i] = Child(parent, names[i]);
 		return made;
+	}
+
+	/// <summary>The distance between neighbouring buttons of the accessory screen and its dialogs.</summary>
+	const float Step = 200;
+
+	/// <summary>Puts go at its own place in its parent, where a ray cast can tell it from its neighbours.</summary>
+	static GameObject Place(GameObject go, float x, float y)
+	{
+		go.transform.localPosition = new Vector3(x, y, 0);
+		return go;
+	}
+
+	/// <summary>
+	/// Lays out the buttons of a dialog that opens over the accessory screen: close at the top right,
+	/// the others in a row at the bottom. Both keep clear of the screen's own buttons: its tools end
+	/// at (0, 400) and its actions start at (200, -300), so the row has room for two.
+	/// </summary>
+	static void PlaceButtons(GameObject close, params GameObject[] row)
+	{
+		Place(close, 400, 400);
+		for (int i = 0; i < row.Length; i++)
+			Place(row[i], -200 + Step * i, -300);
 	}
 
 	static T Add<T>(GameObject go) where T : Component
@@ -230,17 +252,20 @@
 		info.HeadSprite = Child(scene, "HeadSprite", typeof(UISprite));
 		info.ItemSprite = Child(scene, "ItemSprite");
 		scene.GetComponent<RoleEqpInfo>().RoleName = Child(scene, "RoleName", typeof(UILabel));
-		foreach (string button in new[] { "FrontRoleBtn", "NextRoleBtn", "dictionaryBtn", "lotteryBtn", "expandBtn" })
-			Child(scene, button, typeof(BoxCollider)).transform.localPosition = new Vector3(-800, 400, 0);
+		// The tools stand in a row along the top, from the left.
+		string[] tools = { "FrontRoleBtn", "NextRoleBtn", "dictionaryBtn", "lotteryBtn", "expandBtn" };
+		for (int i = 0; i < tools.Length; i++)
+			Place(Child(scene, tools[i], typeof(BoxCollider)), -800 + Step * i, 400);
 		Child(scene, "lotteryBtn/Red");
 		buttons.countLabel = Child(scene, "countLabel", typeof(UILabel));
 		buttons.accessoryLottery = AccessoryLottery(icon);
 		buttons.accessoryDictionary = AccessoryDictionary(icon, buttons.accessoryLottery);
 		buttons.expandDialog = Prefab("ExpandDialog");
 		Child(buttons.expandDialog, "Window/CountLabel", typeof(UILabel));
-		Child(buttons.expandDialog, "Window/OkBtn", typeof(BoxCollider), typeof(EqpExpandRequest));
+		GameObject ok = Child(buttons.expandDialog, "Window/OkBtn", typeof(BoxCollider), typeof(EqpExpandRequest));
 		// closes the window, as OK does
-		Button(buttons.expandDialog, "Window/CloseBtn", typeof(CloseDialog));
+		GameObject close = Button(buttons.expandDialog, "Window/CloseBtn", typeof(CloseDialog));
+		PlaceButtons(close, ok);
 		Wire(scene);
 		return scene;
 	}
@@ -264,6 +289,7 @@
 			foreach (string label in new[] { "SpecLabel", "specNowLabel", "speclupLabel" })
 				Child(dialog, row + "/" + label, typeof(UILabel));
 		reinforce.reinforceCloseBtn = Child(dialog, "CloseBtn", typeof(BoxCollider));
+		PlaceButtons(reinforce.reinforceCloseBtn, reinforce.Coinbtn, reinforce.DiamondBtn);
 		Wire(dialog);
 		return dialog;
 	}
@@ -276,8 +302,10 @@
 		Child(dialog, "ItemHolder/Bg");
 		foreach (string label in new[] { "PriceLabel", "CoinLabel", "ChipLabel" })
 			Child(dialog, label, typeof(UILabel));
-		Child(dialog, "SellButton", typeof(BoxCollider), typeof(EqpSellDialog)).tag = "sellEquipment";
-		Button(dialog, "CloseBtn", typeof(CloseDialog));
+		GameObject sell = Child(dialog, "SellButton", typeof(BoxCollider), typeof(EqpSellDialog));
+		sell.tag = "sellEquipment";
+		GameObject close = Button(dialog, "CloseBtn", typeof(CloseDialog));
+		PlaceButtons(close, sell);
 		return dialog;
 	}
 
@@ -310,11 +338,12 @@
 	{
 		GameObject panel = Prefab("AccessoryLottery");
 		Child(panel, "EqpChip/ChipCount", typeof(UILabel));
-		Child(panel, "DoubleLabel/Btn", typeof(BoxCollider));
+		// The boxes stand side by side, each with its button; the double button is above the middle one.
+		Place(Child(panel, "DoubleLabel/Btn", typeof(BoxCollider)), 0, 200);
 		byte[] ids = { 5, 8, 7 };
 		for (int i = 0; i < ids.Length; i++)
 		{
-			GameObject box = Child(panel, "Box" + (i + 1));
+			GameObject box = Place(Child(panel, "Box" + (i + 1)), -200 + Step * i, 0);
 			Child(box, "BoxSprite");
 			GameObject button = Child(box, "BoxBtn" + (i + 1), typeof(BoxCollider), typeof(EqpLottoryRequest));
 			Child(button, "Label", typeof(UILabel));
